The Down, Flag, FlagGray and Marked icon sets can be handed out half built. If setup of one of them fails partway, every later read returns the incomplete set for the rest of the process. A second thread reading at the wrong moment can also receive a set that still lacks sizes. Callers pick an image from these four sets straight away, so they may get the wrong size or none. A read should return only a complete set, and a failed setup should be attempted again on the next read. The other icon sets stay as they are.

Each of these four properties uses its static field for two things at once: it is the cache, and it is also the list under construction. The getter sees null, puts a fresh ImageList into the field, and only then makes the seven AddImage calls. From the first of those statements onwards the null check no longer means "not built yet". It means "somebody has started", which is a weaker fact than the one the getter relies on when it returns the field.

That gap has two consequences. The first is stickiness after a failure: if any AddImage call throws, the exception reaches the first caller, but the field already holds whatever was added so far. The next read finds it non-null, skips the block and returns the truncated list. Nothing repairs it afterwards. The comment in Down describes exactly this, so the weakness is known but still open.

The second is visibility to other threads. Nothing stops another thread from reading the property while the first is between two AddImage calls. That reader gets a list which is still being filled, and may look something up in it while an entry is being added. Whether ImageList tolerates a lookup during an add is something I would have to check, but the getter should not depend on it.

Take a failure in Flag as an example. The calls run in the order 128, 16, 20, 24, 32, 48, 64. Suppose the one for 24 throws. Under the present lines _flag then holds a list with 128, 16 and 20, and every later read of Flag returns those three entries. With the new lines the exception still reaches the first caller, but _flag is still null, so the next read starts again and, if nothing throws this time, returns all seven.

Now take two threads and Marked. The first thread has added 128 and 16 when the second reads the property. Today the second gets a list with two entries, and the import wizard's request for a 20 by 20 image finds no entry of that size in it. Depending on how the lookup falls back, it gets a scaled picture or nothing, and that call insists on a non-null result. With the new lines the second thread sees null, builds its own full list, and has the 20 entry to choose from.

I limit this to Down, Flag, FlagGray and Marked because of how they are used. The conversation list takes its arrow bitmap from Down, the to-do sidebar takes its gray flag from FlagGray, and the event and import screens do the same with Flag and Marked. All of them ask for an image in the same expression that reads the property, and some probably keep the result. A wrong answer at that moment is not corrected when the list fills up later. Where a toolbar button is merely given the list, it holds a reference and probably looks images up later, so a brief overlap does far less harm there.

The remedy is to separate the two roles. The getter creates the list in a local, makes all seven AddImage calls on that local, and assigns the field as the last statement of the block. The field then goes from null to complete in one step, and the existing null check becomes truthful without being touched. The return statement stays as it is, since any path that reaches it has either found the field set or has just set it.

I considered catching the exception, resetting the field to null and rethrowing. That would cure the sticky failure, but it leaves the list exposed while it is being filled and adds a handler whose only purpose is to undo a premature assignment. A lock around the block alone would not help either: the unlocked null check would still let a reader through early, so the check would need to move inside. Assigning last deals with both problems using less machinery.

What this does not do is guarantee a single instance under a race. Two threads that both see null will each build a list, and the later assignment wins, so one caller may hold a list that is no longer the cached one. The present code has the same possibility, because two threads can pass the null check together. Both lists now have all seven entries when they are returned, so the cost is a little duplicate work on first use. A caller that modifies the shared list could notice the difference, but I would not add synchronisation for that.

For ordinary callers nothing else moves. The resource names, the size tags and the order with 128 first are the same, and the images are still passed as delegates, so the moment at which a picture is actually loaded remains AddImage's business. A second read after a successful first one still skips the block and returns the cached list.

Three comments need attention. The one in Down that explains the early assignment becomes false and has to describe the new order. The one in Encrypt says it follows the same pattern as Down, which will no longer hold, and it also tells the reader how to write a new set; it should point to the safer order so that the next set starts out right. The summary about the cached fields should say which four wait for a complete set, so that the difference between properties reads as deliberate.

A test should pin down that each of the four properties returns a list able to supply all seven sizes, and that two consecutive reads give the same instance. The failure path is harder to reach, since the delegates are fixed in the getter and AddImage offers no obvious way to make it throw. A test that starts several threads on a field reset to null through reflection, and checks every returned list for all seven sizes, would cover the concurrent case reasonably well, though it can only make the old fault likely to show, not certain.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Each field caches one icon set and stays null until its property is first read. Only its own
     /// property assigns it, and nothing in this class sets it back to null, so once built it lasts
-    /// for the life of the process. ImageList is resolved through the
+    /// for the life of the process. Down, Flag, FlagGray and Marked assign their field only when
+    /// the set is complete; the others assign it first and fill the list afterwards. ImageList is
+    /// resolved through the
     /// MailClient.Common.UI.ImageList import; the Windows Forms namespace is not imported in this
     /// file.
     /// </summary>
@@ -50,24 +52,25 @@
         {
             if (_down == null)
             {
-                // The field is set before the images are added. If one of the calls below throws,
-                // the field already holds the partly filled list, and later reads return that list
-                // without rebuilding it.
-                _down = new ImageList();
+                // The set is built in a local, and the field is set only after the last image is
+                // added. If one of the calls below throws, the field stays null and the next read
+                // builds the set again. No other thread is handed a partly filled list.
+                ImageList imageList = new ImageList();
                 // The resource is passed as a delegate, so this line does not read it; when the
                 // image is actually loaded is up to AddImage. Each entry carries its ImageListSize
                 // tag. In every set here the 128 entry goes in first, ahead of the ascending 16 to
                 // 64 entries.
-                _down.AddImage(() => Resources_MultiResImages.Down_128, ImageListSize.Size128);
+                imageList.AddImage(() => Resources_MultiResImages.Down_128, ImageListSize.Size128);
                 // Together these give seven sizes per set: 16, 20, 24, 32, 48, 64 and 128. Every
                 // property in this class registers those same seven, so a set that keeps to them
                 // lines up with the others.
-                _down.AddImage(() => Resources_MultiResImages.Down_16, ImageListSize.Size16);
-                _down.AddImage(() => Resources_MultiResImages.Down_20, ImageListSize.Size20);
-                _down.AddImage(() => Resources_MultiResImages.Down_24, ImageListSize.Size24);
-                _down.AddImage(() => Resources_MultiResImages.Down_32, ImageListSize.Size32);
-                _down.AddImage(() => Resources_MultiResImages.Down_48, ImageListSize.Size48);
-                _down.AddImage(() => Resources_MultiResImages.Down_64, ImageListSize.Size64);
+                imageList.AddImage(() => Resources_MultiResImages.Down_16, ImageListSize.Size16);
+                imageList.AddImage(() => Resources_MultiResImages.Down_20, ImageListSize.Size20);
+                imageList.AddImage(() => Resources_MultiResImages.Down_24, ImageListSize.Size24);
+                imageList.AddImage(() => Resources_MultiResImages.Down_32, ImageListSize.Size32);
+                imageList.AddImage(() => Resources_MultiResImages.Down_48, ImageListSize.Size48);
+                imageList.AddImage(() => Resources_MultiResImages.Down_64, ImageListSize.Size64);
+                _down = imageList;
             }
             // Never null here: the block above assigns the field whenever it was null.
             return _down;
@@ -79,8 +82,9 @@
     /// </summary>
     public static ImageList Encrypt
     {
-        // Same pattern as Down, with its own field and resource names. A new set needs a field
-        // above, this null check, and the seven AddImage calls.
+        // Like Down, with its own field and resource names, except that the field is set before
+        // the images are added. A new set should follow Down: a field above, the null check, the
+        // seven AddImage calls on a local, and the field assignment last.
         get
         {
             if (_encrypt == null)
@@ -107,14 +111,15 @@
         {
             if (_flag == null)
             {
-                _flag = new ImageList();
-                _flag.AddImage(() => Resources_MultiResImages.Flag_128, ImageListSize.Size128);
-                _flag.AddImage(() => Resources_MultiResImages.Flag_16, ImageListSize.Size16);
-                _flag.AddImage(() => Resources_MultiResImages.Flag_20, ImageListSize.Size20);
-                _flag.AddImage(() => Resources_MultiResImages.Flag_24, ImageListSize.Size24);
-                _flag.AddImage(() => Resources_MultiResImages.Flag_32, ImageListSize.Size32);
-                _flag.AddImage(() => Resources_MultiResImages.Flag_48, ImageListSize.Size48);
-                _flag.AddImage(() => Resources_MultiResImages.Flag_64, ImageListSize.Size64);
+                ImageList imageList = new ImageList();
+                imageList.AddImage(() => Resources_MultiResImages.Flag_128, ImageListSize.Size128);
+                imageList.AddImage(() => Resources_MultiResImages.Flag_16, ImageListSize.Size16);
+                imageList.AddImage(() => Resources_MultiResImages.Flag_20, ImageListSize.Size20);
+                imageList.AddImage(() => Resources_MultiResImages.Flag_24, ImageListSize.Size24);
+                imageList.AddImage(() => Resources_MultiResImages.Flag_32, ImageListSize.Size32);
+                imageList.AddImage(() => Resources_MultiResImages.Flag_48, ImageListSize.Size48);
+                imageList.AddImage(() => Resources_MultiResImages.Flag_64, ImageListSize.Size64);
+                _flag = imageList;
             }
             return _flag;
         }
@@ -131,14 +136,15 @@
         {
             if (_flag_gray == null)
             {
-                _flag_gray = new ImageList();
-                _flag_gray.AddImage(() => Resources_MultiResImages.Flag_gray_128, ImageListSize.Size128);
-                _flag_gray.AddImage(() => Resources_MultiResImages.Flag_gray_16, ImageListSize.Size16);
-                _flag_gray.AddImage(() => Resources_MultiResImages.Flag_gray_20, ImageListSize.Size20);
-                _flag_gray.AddImage(() => Resources_MultiResImages.Flag_gray_24, ImageListSize.Size24);
-                _flag_gray.AddImage(() => Resources_MultiResImages.Flag_gray_32, ImageListSize.Size32);
-                _flag_gray.AddImage(() => Resources_MultiResImages.Flag_gray_48, ImageListSize.Size48);
-                _flag_gray.AddImage(() => Resources_MultiResImages.Flag_gray_64, ImageListSize.Size64);
+                ImageList imageList = new ImageList();
+                imageList.AddImage(() => Resources_MultiResImages.Flag_gray_128, ImageListSize.Size128);
+                imageList.AddImage(() => Resources_MultiResImages.Flag_gray_16, ImageListSize.Size16);
+                imageList.AddImage(() => Resources_MultiResImages.Flag_gray_20, ImageListSize.Size20);
+                imageList.AddImage(() => Resources_MultiResImages.Flag_gray_24, ImageListSize.Size24);
+                imageList.AddImage(() => Resources_MultiResImages.Flag_gray_32, ImageListSize.Size32);
+                imageList.AddImage(() => Resources_MultiResImages.Flag_gray_48, ImageListSize.Size48);
+                imageList.AddImage(() => Resources_MultiResImages.Flag_gray_64, ImageListSize.Size64);
+                _flag_gray = imageList;
             }
             return _flag_gray;
         }
@@ -422,14 +428,15 @@
         {
             if (_marked == null)
             {
-                _marked = new ImageList();
-                _marked.AddImage(() => Resources_MultiResImages.Marked_128, ImageListSize.Size128);
-                _marked.AddImage(() => Resources_MultiResImages.Marked_16, ImageListSize.Size16);
-                _marked.AddImage(() => Resources_MultiResImages.Marked_20, ImageListSize.Size20);
-                _marked.AddImage(() => Resources_MultiResImages.Marked_24, ImageListSize.Size24);
-                _marked.AddImage(() => Resources_MultiResImages.Marked_32, ImageListSize.Size32);
-                _marked.AddImage(() => Resources_MultiResImages.Marked_48, ImageListSize.Size48);
-                _marked.AddImage(() => Resources_MultiResImages.Marked_64, ImageListSize.Size64);
+                ImageList imageList = new ImageList();
+                imageList.AddImage(() => Resources_MultiResImages.Marked_128, ImageListSize.Size128);
+                imageList.AddImage(() => Resources_MultiResImages.Marked_16, ImageListSize.Size16);
+                imageList.AddImage(() => Resources_MultiResImages.Marked_20, ImageListSize.Size20);
+                imageList.AddImage(() => Resources_MultiResImages.Marked_24, ImageListSize.Size24);
+                imageList.AddImage(() => Resources_MultiResImages.Marked_32, ImageListSize.Size32);
+                imageList.AddImage(() => Resources_MultiResImages.Marked_48, ImageListSize.Size48);
+                imageList.AddImage(() => Resources_MultiResImages.Marked_64, ImageListSize.Size64);
+                _marked = imageList;
             }
             return _marked;
         }
